The drop table tests only know one once-only item, 777, and its chance is 100, so it falls on the first roll every time. Nothing checks what happens when a once-only item misses its roll, and a table that crossed it off anyway would still pass. We want the tests to cover a once-only drop with a low chance: it stays available after a miss, also through a save, and then falls exactly once. The existing drop test should also confirm by actual rolls, not just by the listed items, that a loaded save and a new game behave correctly.

The fixture in makeDropTable writes a fixed table of three rows. Monster 50 drops 101 at 50 and the once-only 777 at 100, and monster 60 drops 205 at 5. The only row with the once column set therefore has a chance that the rolls used here, 10 and 80, can never miss. Dropping and being rolled for are the same event for 777, and the tests cannot tell them apart.

That matters because the two are different rules. A table that marks a once-only item as used whenever its monster is rolled, hit or miss, gives 101 and 777 for the first roll of 10 on monster 50 and only 101 for the second, which is exactly what the present asserts expect. In the game that mistake would cost the player a boss item they never received, and the save would make the loss permanent.

To expose it I need a once-only row with a chance well under 100. Changing 777 to a chance that low would leave no once-only row that a roll of 80 hits, and I want such a row to probe the loaded save and the new game. Adding the row permanently to the fixture would change what monster 60 gives for a roll of 10, which the existing test expects to be empty. So I let makeDropTable accept extra rows after the fixed ones. A call without arguments still writes the same text as today, and a test that wants the rarer item asks for it.

The extra row gives monster 60 the item 888 at chance 20, once only. I append it to monster 60 because that is the last monster in the file, so its rows stay together whatever way the table groups them. It also puts a repeatable item and a once-only item with different chances side by side: a roll of 50 misses both 205 at 5 and 888 at 20, while a roll of 10 misses 205 and hits 888. I stay away from rolls equal to a chance, because the boundary is a separate question.

Following the values through, monster 60 starts with 205 and 888 on its list. A roll of 50 returns nothing, and the list must still hold both. With the fixed rows alone the same roll of 50 also returns nothing, but it says nothing about once-only items, since 205 can always drop again. A later roll of 10 must then return 888 alone, a repeat of it must return nothing, and the list must shrink to 205.

The save belongs in the same case, because that is where a wrong mark would last. Before writing, I also roll 10 for monster 50 so that 777 really drops. The save then carries one item that has fallen and one that has only been missed, and the loaded table must keep them apart: 101 alone for monster 50, and 205 with 888 for monster 60. The loaded table has to be built with the same extra row, otherwise 888 would be absent for a reason that has nothing to do with the save.

The existing test has a smaller gap of the same sort. After loading and after toNewGame it looks only at getMonsterDropItemList, yet what the player meets is rollDrop. The two probably consult the same record, but nothing pins that down. A roll of 80 on monster 50 is a good probe, as it misses 101 and would hit 777 if it were still available: it must give nothing after the load, 777 after the new game, and nothing again when repeated. I also check the list straight after the drop, so the in-memory state is covered before any save takes part.

All of this stays on calls the tests already make, and every present assert remains as it is. The one assumption is that the table accepts 888 without looking it up among the known items. The fixture already uses 777, a made-up-looking ID of the same kind, so that is probably safe, though it should be confirmed when the tests run.

@@ -313,17 +313,50 @@
             Assert.Equal(1, slot.curStack);
         }
 
-        static ItemDropTable makeDropTable()
+        static ItemDropTable makeDropTable(params string[] vExtraRow)
         {
             string path = tempPath("item_drop.tsv");
             // Columns are SID, item, chance and once. Monster 50 drops 101 at 50 and the once-only
-            // 777 at 100, and monster 60 drops 205 at 5.
-            System.IO.File.WriteAllText(path, "SID\t道具\t機率\t一次\n50\t101\t50\t0\n50\t777\t100\t1\n60\t205\t5\t0\n");
+            // 777 at 100, and monster 60 drops 205 at 5. The extra rows of a test follow these.
+            string text = "SID\t道具\t機率\t一次\n50\t101\t50\t0\n50\t777\t100\t1\n60\t205\t5\t0\n";
+            foreach (string row in vExtraRow)
+                text += row + "\n";
+            System.IO.File.WriteAllText(path, text);
             BinReader r = TFile.OpenReadSystemPath(path);
             ItemDropTable table = new ItemDropTable();
             table.read(new ExcelTable(r));
             r.release();
             return table;
+        }
+
+        [Fact]
+        public void aBossItemThatMissesItsRollCanStillDropLater()
+        {
+            // Monster 60 also drops the once-only 888 at 20.
+            string row = "60\t888\t20\t1";
+            ItemDropTable table = makeDropTable(row);
+            Assert.Equal(new List<int> { 205, 888 }, table.getMonsterDropItemList(60));
+            // 50 misses both items, and a miss does not use up the once-only one.
+            Assert.Empty(table.rollDrop(60, 50f));
+            Assert.Equal(new List<int> { 205, 888 }, table.getMonsterDropItemList(60));
+            // 777 does drop, so the save holds one dropped item and one that only missed.
+            Assert.Equal(new List<int> { 101, 777 }, table.rollDrop(50, 10f));
+
+            string path = tempPath("drop_miss.sav");
+            BinWriter w = TFile.OpenWriteSystemPath(path);
+            table.writeSave(w);
+            w.release();
+            ItemDropTable loaded = makeDropTable(row);
+            BinReader r = TFile.OpenReadSystemPath(path);
+            loaded.readSave(r);
+            r.release();
+            Assert.Equal(new List<int> { 101 }, loaded.getMonsterDropItemList(50));
+            Assert.Equal(new List<int> { 205, 888 }, loaded.getMonsterDropItemList(60));
+
+            // 10 misses 205 but hits 888, and only the first time.
+            Assert.Equal(new List<int> { 888 }, loaded.rollDrop(60, 10f));
+            Assert.Empty(loaded.rollDrop(60, 10f));
+            Assert.Equal(new List<int> { 205 }, loaded.getMonsterDropItemList(60));
         }
 
         [Fact]
@@ -339,6 +372,7 @@
             Assert.Equal(new List<int> { 101, 777 }, table.rollDrop(50, 10f));
             // 只掉一次的已經掉過了
             Assert.Equal(new List<int> { 101 }, table.rollDrop(50, 10f));
+            Assert.Equal(new List<int> { 101 }, table.getMonsterDropItemList(50));
             Assert.Empty(table.rollDrop(50, 80f));
             Assert.Empty(table.rollDrop(60, 10f));
             Assert.Equal(new List<int> { 205 }, table.rollDrop(60, 1f));
@@ -356,8 +390,14 @@
             r.release();
             Assert.Equal(new List<int> { 101 }, loaded.getMonsterDropItemList(50));
 
+            // 80 misses 101, so only 777 could drop, and the save says it already has.
+            Assert.Empty(loaded.rollDrop(50, 80f));
+
             loaded.toNewGame();
             Assert.Equal(new List<int> { 101, 777 }, loaded.getMonsterDropItemList(50));
+            // In the new game 777 drops once more, and again only once.
+            Assert.Equal(new List<int> { 777 }, loaded.rollDrop(50, 80f));
+            Assert.Empty(loaded.rollDrop(50, 80f));
         }
 
         [Fact]
